A result filter decides on its own selections which category groups reach the results, so looking at the money alone means clearing the non-financial picks and the condition grade, then choosing them again afterwards. The same holds the other way round. Let users narrow the results to financial groups only or non-financial groups only while every selection stays as it was. The grand total belongs to the financial side, condition grade to the non-financial side. The choice should be saved with the filter, count as a departure from the defaults, and return to showing both on reset.

BuildCategories starts from an empty dictionary and adds a group whenever its selection is non-empty or its flag is on. The component group goes in if FinancialComponentCategories has any entry, the grand total goes in as the single value 30, and a block guarded by IsConclusionPage and ShowConditionGrade follows. Nothing in that flow lets a user say "only the money" or "everything except the money". What is shown and what is selected are the same thing.

The cost is in getting back. To hide one half for a moment, the user has to empty its selections and switch off its flags, and the filter then has no memory of what was there. Reset is no substitute for that memory, because it puts back default settings, which need not be what the user had picked. So I want a choice that sits beside the selections and leaves them alone.

I model it as one three-valued setting, StampResultScopeEnum, with All, FinancialOnly and NonFinancialOnly. Two separate hide flags would also work, but they allow a fourth state in which both halves are hidden and the results are always empty, which helps nobody. A single value rules that out and binds naturally to one selector. It also matches TimeType, which is already an enum on this class.

The dividing line follows the group keys. Everything added under a key starting with Financial, including FinancialGrandTotal, belongs to the financial half. The condition grade block and whatever follows it belong to the other half. I considered leaving condition grade visible in the financial view because it has its own flag, but a view called financial only that still carries grade entries would surprise people.

For the mechanics, I split the body of BuildCategories at the blank line after the grand total. The first part becomes AddFinancialCategories, the second AddNonFinancialCategories, and BuildCategories itself creates the dictionary and calls one or both. The alternative is to repeat a scope test in every condition, which is easy to forget when someone adds another group. The split keeps the existing statements and their order, so with All the keys come out in the same sequence as today.

Take a filter off the conclusion page with one component category selected, ShowTotalBusinessImpact true, ShowConditionGrade true and no other financial group chosen. Today Categories holds FinancialComponent, then FinancialGrandTotal with 30, then Special with the grade entries. Under All that is still the result. Under FinancialOnly the first two remain and Special is absent. Under NonFinancialOnly Special remains and the value 30 is gone, although ShowTotalBusinessImpact still reads true. Going back to All and building again yields all three, because no selection has been touched.

The choice has to travel with a saved filter, so the property gets a ProtoMember tag. Tag numbers identify fields in stored strings, so I take 12, a number that should be free, and leave the existing ones alone. All is 0 on purpose: a string saved before this setting exists carries no value for it, so the field keeps its initial value and the filter shows both halves, as it does now. The serialiser probably omits a zero value as well, which would leave unscoped filters with the strings they produce today. That last point is worth checking in a round-trip test.

The setter follows the rule described for TimeType. Assigning the same value does nothing; a real change clears isDefault and raises a notification, unless Reset is running. A filter narrowed to one half is plainly not the default, so IsDefault has to say so. The comments on isDefault, resetting and IsDefault each name TimeType as the only such property, and they would become incomplete, so I bring them into line.

Reset assigns All right after Horizon, while resetting is true, so the assignment does not count as a user change. That silence would leave a bound selector showing the old scope, so I raise ResultScope explicitly in the block of notifications near the end of Reset. Doing it there rather than in the setter lets listeners see a filter whose selections and Categories are already reset.

I do not make the setter rebuild Categories. Rebuilding is an explicit step: the conclusion view model calls BuildCategories on its filter before it walks Categories.Keys, and the totals filter view model calls it too. A hidden rebuild in one setter would make this property behave unlike the selections next to it. Whoever adds the selector still has to check that changing it leads to a BuildCategories call. Code that walks the keys should cope with missing groups, since a group is already left out when its selection is empty.

A few edges deserve a thought. NonFinancialOnly with nothing non-financial selected gives an empty dictionary, which is honest and already possible today when nothing is selected and every flag is off. A stored number outside the three known values matches neither exclusion, so both halves are shown, which is the safer failure. On the conclusion page the condition grade block stays out whatever the scope is, because the IsConclusionPage test moves along with it unchanged.

Tests should pin three things. First, for a filter with selections on both sides, the exact keys under each scope, including that 30 disappears under NonFinancialOnly and that returning to All restores the full set with the collections unchanged. The existing test that expects -30, -50, -40, -101 under Special should pass as it stands, since a new filter starts at All. Second, setting a scope makes IsDefault false, and Reset brings back both All and a true IsDefault while raising ResultScope once. Third, a FinancialOnly filter survives SerialiseFilter and Deserialise, and a string without the new field loads as All.

@@ -24,6 +24,18 @@
 namespace ALVERO.SALVO.Stamp
 {
     /// <summary>
+    /// Which half of the selected categories a StampResultFilter passes on. The numbers end up in
+    /// stored filter strings, and All must stay 0 so that filters saved without a scope load as
+    /// All.
+    /// </summary>
+    public enum StampResultScopeEnum
+    {
+        All = 0,
+        FinancialOnly = 1,
+        NonFinancialOnly = 2
+    }
+
+    /// <summary>
     /// Only members with ProtoMember tags are written by SerialiseFilter. The tag numbers identify
     /// fields in stored strings, so changing or reusing one would misread filters saved earlier.
     /// </summary>
@@ -68,14 +80,18 @@
         bool showCumulativeValues = false;
 
         /// <summary>
-        /// True after Reset. Cleared by any Selected* setter or by a TimeType change made outside
-        /// Reset.
+        /// True after Reset. Cleared by any Selected* setter or by a TimeType or ResultScope
+        /// change made outside Reset.
         /// </summary>
         private bool isDefault = true;
         private bool isConclusionPage = true;
         /// <summary>
-        /// Set only while Reset runs, so the TimeType setter neither raises a notification nor
-        /// clears isDefault.
+        /// Backing field for ResultScope; the setter compares against it, as TimeType does.
+        /// </summary>
+        private StampResultScopeEnum resultScope = StampResultScopeEnum.All;
+        /// <summary>
+        /// Set only while Reset runs, so the TimeType and ResultScope setters neither raise a
+        /// notification nor clear isDefault.
         /// </summary>
         private bool resetting;
         /// <summary>
@@ -522,10 +538,34 @@
 
 
         /// <summary>
-        /// Only Reset turns this back to true once a Selected* setter or a TimeType change has
-        /// cleared it.
+        /// Only Reset turns this back to true once a Selected* setter or a TimeType or ResultScope
+        /// change has cleared it.
         /// </summary>
         public bool IsDefault { get { return isDefault; } }
+
+        /// <summary>
+        /// Narrows Categories to the financial or the non-financial groups without touching the
+        /// selections or the Show* flags, so going back to All brings the full choice back. Like a
+        /// selection change, it takes effect at the next BuildCategories call.
+        /// </summary>
+        [ProtoMember(12)]
+        public StampResultScopeEnum ResultScope
+        {
+            get => resultScope;
+            set
+            {
+                if (resultScope != value)
+                {
+                    resultScope = value;
+                    // Reset raises its own notification once Categories has been rebuilt.
+                    if (!resetting)
+                    {
+                        isDefault = false;
+                        this.OnPropertyChanged(nameof(ResultScope));
+                    }
+                }
+            }
+        }
 
         public StampDecision StampDecision
         {
@@ -544,11 +584,26 @@
         /// Replaces Categories with a new dictionary on each call, adding a group only when its
         /// selection is non-empty or its flag is on. An empty selection therefore leaves its key
         /// out rather than mapping it to an empty list. Enum members are stored as their int
-        /// values.
+        /// values. ResultScope can hold back the financial or the non-financial groups as a whole.
         /// </summary>
         public void BuildCategories()
         {
             Categories = new Dictionary<StampCategoryTypeGroupEnum, List<int>>();
+            if (ResultScope != StampResultScopeEnum.NonFinancialOnly)
+            {
+                AddFinancialCategories();
+            }
+            if (ResultScope != StampResultScopeEnum.FinancialOnly)
+            {
+                AddNonFinancialCategories();
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected financial groups and the grand total to Categories.
+        /// </summary>
+        private void AddFinancialCategories()
+        {
             if (FinancialComponentCategories.Any())
             {
                 Categories.Add(StampCategoryTypeGroupEnum.FinancialComponent, FinancialComponentCategories.Select(f => (int)f).ToList());
@@ -574,6 +629,14 @@
                 Categories.Add(StampCategoryTypeGroupEnum.FinancialGrandTotal, new List<int>() { 30 });
             }
 
+        }
+
+        /// <summary>
+        /// Adds condition grade, the built-in non-financial categories and the metric ids to
+        /// Categories.
+        /// </summary>
+        private void AddNonFinancialCategories()
+        {
             if (!IsConclusionPage)
             {
                 if (ShowConditionGrade)
@@ -636,6 +699,7 @@
                 this.resetting = true;
                 this.ShowCumulativeValues = false;
                 this.TimeType = StampTimeTypeEnum.Horizon;
+                this.ResultScope = StampResultScopeEnum.All;
                 this.ShowTotalBusinessImpact = true;
                 this.ShowConditionGrade = false;
                 // Collections are cleared and refilled rather than replaced, so bindings to the
@@ -683,6 +747,7 @@
                 this.OnPropertyChanged(nameof(SelectedFinancialDirectIndirectCategories));
                 this.OnPropertyChanged(nameof(SelectedFinancialBudgetCategories));
                 this.OnPropertyChanged(nameof(SelectedNonFinancialBuiltInCategories));
+                this.OnPropertyChanged(nameof(ResultScope));
                 this.OnPropertyChanged(nameof(SelectedNonFinancials));
                 // Marks the filter as default again; none of the Selected* setters that would
                 // clear this flag are used here.
